The Amf round-trip tests only ever write messages that the test itself has just built. A message that came out of Decode is never written again, so a writer that mishandles a value filled in by the reader would go unnoticed. The mixed-value case and the case for integers outside the AMF3 range should each hold both for a freshly built message and for one that has already been read, with both situations reported separately. There should also be coverage for reading a message, changing it and writing it out. Existing checks must stay as strict as they are.

The helper RoundTrip does one thing today: it serializes the value it is handed, decodes the bytes into a new Amf, asserts that Decode consumed exactly the number of bytes written, and returns the result. The two cases I am looking at build a message by hand, pass it through once and check what comes back. The writer therefore sees only values that the test assigned, and the reader's own output is only ever queried, never written.

That leaves a gap between the two halves. An Amf filled in by Decode does not have to look inside like one filled in by assignments. A number may be held in a different form, a nested list may be assembled another way, and the writer has to cope with either. I have to check the class itself to know how it stores things, but the test should not depend on that answer. It should say that a message which was read is as good a source for SerializeAmf as one which was built.

The integer case makes this most concrete. The comment there says AMF3 integers hold 29 bits, from -2^28 to 2^28-1, so 1 << 29, which is 536870912, does not fit as an AMF3 integer. The writer probably falls back to a double for it. If so, the decoded value is likely to be a double too, and writing it again goes down another branch than writing the original int. The edge value, 268435455, fits the range and may well stay an integer throughout. At present only the first of those two writes happens for either number.

The smallest way to get there is to let RoundTrip take a count of passes, with one as the default. Each pass serializes the current value, decodes it and makes the decoded Amf the input of the next pass. With a count of one the work is exactly what happens now: one SerializeAmf, one Decode, one length assertion, and the decoded object returned. Any call that gives only the message keeps its meaning, which matters because I do not want to touch cases that have no need of the option.

I also considered nesting the calls, as in RoundTrip(RoundTrip(message)), inside each test. That needs no change to the helper, but it replaces the single-pass check instead of standing beside it, or else every assertion has to be written out twice. A separate test per situation has the same drawback, since the message setup and the expected values would be copied. The parameter keeps one set of expectations and applies it to both situations.

For running both, I prefer a Theory with two InlineData rows over a loop in the test body. Theory comes from xunit, which the file already imports, so nothing new is needed at the top. The gain is in the failure report: the row with passes equal to 2 shows up as its own result. If one pass succeeds and two passes fail, that points straight at the writer being fed a decoded value. A loop would stop at the first failure and leave the reader guessing which round it was in.

Take the mixed message as an example, where uniqid is 42. Today the int 42 is written once, decoded, and GetInt must give 42. With passes at 1 that is unchanged. With passes at 2 the decoded message is written and decoded again, and the same assertion must still give 42. The list goes the same way: -7 is added to it before the first write, and on the second pass that list is written from what Decode produced rather than from the two Add calls. For the wide integers, 536870912 must come back from IntValue after either count, and so must -536870912.

The consumed-length assertion belongs inside the loop, not after it. If the second encoding were malformed in a way that made Decode stop early, a check on the first pass alone would miss it, and the value assertions might fail later with a much less helpful message. Kept inside, it compares each pass's byte count with that pass's Decode result. I do not want to assert that both passes produce identical bytes, because key order or the chosen number form could legitimately differ, and these tests are about values.

Repeating passes still leaves one situation out: a message that is read, altered and then sent on. There the object holds decoded entries and freshly assigned ones side by side. I want a separate case that reads a message, overwrites uniqid from 42 to 43, sets a new key ok to true, and writes the result. It then checks that the new number and the new key arrive, and also that cmd and the one-element args list, which nobody touched, survive. If a writer kept something left over from decoding, it would show up as 42 here, which the repeated-pass cases cannot reveal because they never alter anything.

In that case I only assign through the string indexer on the top-level message, the same way the tests already build one. Adding to read["args"] directly would raise a different question, namely whether the indexer hands back the stored value or something detached from it, and that deserves its own decision. The case stays about writing, not about how nested access behaves.

I leave the other cases named in the header comment on a single pass. Numeric text under a comma-decimal culture and the missing list are about how values are read, and truncated bytes are about Decode refusing input, so a repeated write is not what they are there to pin down. Giving every case two rows would add results without adding a clear question.

A count of zero would hand the value straight back without checking anything, but this is a private helper and the only counts passed are 1 and 2, so a guard would be noise. The summary above the helper needs to explain the count and say that the length check applies to every pass, and the header comment should mention the rewritten and the changed message, since it lists what the file covers. Every existing assertion keeps its expected value.

@@ -1,7 +1,9 @@
 /*
  * Writes Amf messages with SerializeAmf and reads them back with Decode, then checks the values.
- * The cases are ints beyond the AMF3 range, numeric text under a comma-decimal culture, a missing
- * list and truncated bytes.
+ * Some cases also write the message that was read and check it again, so that SerializeAmf is fed
+ * values filled in by Decode and not only values set by the test.
+ * The cases are ints beyond the AMF3 range, a message changed after reading, numeric text under a
+ * comma-decimal culture, a missing list and truncated bytes.
  */
 using System.Globalization;
 using System.Linq;
@@ -12,19 +14,28 @@
     public class AmfTests
     {
         /// <summary>
-        /// Decode must report that it consumed every serialized byte. A reader that stops early or
-        /// reads past the end fails here, before any value is checked.
+        /// Writes the value and reads it back, as many times as passes says. From the second pass on,
+        /// the value written is the one that Decode filled in on the pass before.
+        /// On every pass Decode must report that it consumed every serialized byte. A reader that
+        /// stops early or reads past the end fails here, before any value is checked.
         /// </summary>
-        static Amf RoundTrip(Amf value)
+        static Amf RoundTrip(Amf value, int passes = 1)
         {
-            var bytes = value.SerializeAmf().ToArray();
-            var read = new Amf();
-            Assert.Equal(bytes.Length, read.Decode(bytes, bytes.Length));
-            return read;
+            var current = value;
+            for (var pass = 0; pass < passes; pass++)
+            {
+                var bytes = current.SerializeAmf().ToArray();
+                var read = new Amf();
+                Assert.Equal(bytes.Length, read.Decode(bytes, bytes.Length));
+                current = read;
+            }
+            return current;
         }
 
-        [Fact]
-        public void MessageWrittenAndReadBackKeepsItsValues()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void MessageWrittenAndReadBackKeepsItsValues(int passes)
         {
             var message = new Amf();
             message["cmd"] = "auth";
@@ -36,7 +47,7 @@
             list.Add(-7);
             message["args"] = list;
 
-            var read = RoundTrip(message);
+            var read = RoundTrip(message, passes);
 
             Assert.Equal("auth", read["cmd"].ToStr());
             Assert.Equal(42, read.GetInt("uniqid", 0));
@@ -47,8 +58,10 @@
             Assert.Equal(-7, read["args"][1].IntValue());
         }
 
-        [Fact]
-        public void IntegersOutsideTheAmf3RangeStillRoundTrip()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void IntegersOutsideTheAmf3RangeStillRoundTrip(int passes)
         {
             var message = new Amf();
             // AMF3 integers hold 29 bits, from -2^28 to 2^28-1. 1<<29 is 536870912 and -(1<<29) is
@@ -57,11 +70,36 @@
             message["small"] = -(1 << 29);
             message["edge"] = (1 << 28) - 1;
 
-            var read = RoundTrip(message);
+            // With two passes, the second write starts from whatever kind of number Decode stored,
+            // which need not be the int assigned above.
+            var read = RoundTrip(message, passes);
 
             Assert.Equal(1 << 29, read["big"].IntValue());
             Assert.Equal(-(1 << 29), read["small"].IntValue());
             Assert.Equal((1 << 28) - 1, read["edge"].IntValue());
+        }
+
+        [Fact]
+        public void MessageChangedAfterReadingIsWrittenWithItsNewValues()
+        {
+            var message = new Amf();
+            message["cmd"] = "auth";
+            message["uniqid"] = 42;
+            var list = new Amf();
+            list.Add("auth");
+            message["args"] = list;
+
+            // One key is overwritten and one is new, next to entries left as Decode stored them.
+            var read = RoundTrip(message);
+            read["uniqid"] = 43;
+            read["ok"] = true;
+            var again = RoundTrip(read);
+
+            Assert.Equal(43, again.GetInt("uniqid", 0));
+            Assert.True(again["ok"].BoolValue());
+            Assert.Equal("auth", again["cmd"].ToStr());
+            Assert.Equal(1, again["args"].IndexedSize());
+            Assert.Equal("auth", again["args"][0].ToStr());
         }
 
         [Fact]
